The open and close sequences for a sub-menu group are copied into four places: toggling one category, toggling all groups, and both forms of closing everything that is open. The copies have already drifted. Some disable the Description parent's collider and some do not, and only one adds the deactivation callback. Each future tweak to how a button opens or closes must be repeated by hand, and that invites more drift. I want one shared sequence for opening and one for closing. Every present path must keep behaving exactly as it does now: same sounds, same console messages, same deactivation rules.

Today each of the four public methods that change a group's state walks that group's tweeners with its own copy of the per-button work. Opening activates the game object if it is inactive, clears `onFinished`, plays the tween forward, enables the `BoxCollider`, and, if a "Description" child exists, enables the parent's collider and plays its `TweenAlpha` forward. Closing plays the tween in reverse, disables the collider, and reverses the tooltip's alpha tween. Around that shared core the copies differ in small ways. `PopoutButtons` logs "OPEN" or "CLOSE" for each button. Its close path also builds an `EventDelegate` pointing at `DisableObject` and adds it with `AddOnFinished`. `PopoutAllButtons` logs nothing and adds no callback. Both `CloseAllOpened` overloads log "CLOSING AFTER CATEGORY OPEN", add no callback, and leave out the line that disables the Description parent's collider.

The problem is duplication, not a wrong result. Roughly ninety lines repeat one idea with a few switches flipped, and nothing in the code says which differences are deliberate. The comment in `CloseAllOpened` says that leaving out the deactivation callback is intended. Nothing explains the missing parent-collider line, and the logs look incidental. If someone later changes how a tooltip fades, or adds a check before `GetComponent<TweenAlpha>()`, they have to find all four copies. Missing one would make a single entry point behave differently from the rest.

My approach is to pull the per-button work into two private helpers, `PlayOpen(SubMenu, string)` and `PlayClose(SubMenu, string, bool)`. The public methods keep everything that really differs between them: when the `opened` flag flips, which sound plays, and which groups are affected. The helpers only loop over `subMenu.tweeners` and do the button work. The string is the message to log per button, and a null string logs nothing. That keeps the current console output, which differs between entry points. The boolean on `PlayClose` decides whether the `DisableObject` callback is attached before the reverse tween starts.

I also considered a different design: make every close path attach `DisableObject`, so closed buttons always end up inactive. That would change behaviour that the guided tour and maintenance code probably depend on, since they call the parameterless `CloseAllOpened()`. The comment there also says the buttons deliberately stay active after reversing. This is a consolidation, so it should not make that decision quietly. The flag keeps today's split exactly. Changing it later, if anyone wants to, becomes a single argument.

I also rejected letting the helpers set `opened` and play the sound. In `PopoutButtons` the order is: set the flag, play the sound, then touch the buttons. `PopoutAllButtons` plays no sound at all. If the helper took those over, it would need a sound parameter and could change the order of the flag assignment and the sound call. Keeping both at the call sites leaves those lines unchanged. The helpers then do one thing: the per-button sequence.

The parent-collider difference needs care. The close copy in `PopoutButtons` and `PopoutAllButtons` runs `tooltipTransform.parent.GetComponent<BoxCollider>().enabled = false`. The `CloseAllOpened` copies do not. `Transform.Find` with a plain name searches only direct children, so `tooltipTransform.parent` is the transform of `weenerBuffer` itself. That collider has already been set to false two lines earlier. Running the parent line on the `CloseAllOpened` path therefore writes false to a component that is already false, so nothing observable changes. That lets one close sequence serve all four paths without a flag for this case. The same reasoning applies on the open side, where the parent line re-enables the collider that was just enabled.

The comments go with the code. The explanation of why `onFinished.Clear()` runs before `PlayForward()` moves into `PlayOpen`. It still holds there, because every open path still clears any callback a previous close attached. The note that NGUI finds `DisableObject` by name through reflection moves into `PlayClose` next to the `new EventDelegate(this, "DisableObject")` call. `DisableObject` keeps its name and signature, so that lookup still works. The comment in `CloseAllOpened` about closing without a sound or callback stays at the call site, where it describes the arguments passed.

Here is an example with two groups, A closed and B open, each with two tweeners. Calling `PopoutButtons(A)` today first runs `CloseAllOpened(A)`, which skips A. It sets B's `opened` to false and, for each of B's buttons, logs "CLOSING AFTER CATEGORY OPEN", reverses the tween and the tooltip alpha, and disables the collider, with no callback. It then finds A, sets `opened` to true, plays A's `soundEventName`, and for each of A's buttons logs "OPEN", activates, clears, plays forward, and enables colliders. With the helpers the same call runs `PlayClose(B, "CLOSING AFTER CATEGORY OPEN", false)` and then `PlayOpen(A, "OPEN")`. That gives the same two log lines per group, the same tween calls in the same order, and no callback on B.

A second example: call `PopoutButtons(A)` again while A is open. `CloseAllOpened(A)` still skips A, A's flag becomes false, and `CloseSoundEventName` plays. Today each button then logs "CLOSE", gets a `DisableObject` delegate with its own game object as the first parameter, and reverses. With the helpers that work is `PlayClose(A, "CLOSE", true)`, which builds the same delegate, in the same order relative to `PlayReverse()`, for each button.

`PopoutAllButtons` becomes a loop that, for each group, either sets `opened` and calls `PlayOpen(subMenuBuffer, null)`, or clears `opened` and calls `PlayClose(subMenuBuffer, null, false)`. There is no sound and no log, as now. Its doc comment still describes it correctly.

For edge cases, a group with an empty `tweeners` list still flips its flag and, through `PopoutButtons`, still plays its sound. That matches today, because the loops simply do nothing. A button without a "Description" child skips the tooltip block in both helpers, just as each copy did. A missing `BoxCollider` or `TweenAlpha` would throw at the same statement it throws at now.

The public surface does not change. `PopoutButtons`, `PopoutAllButtons`, `IsAnyOpened`, both `CloseAllOpened` overloads and `ShowDescription` keep their signatures. The guided tour and maintenance scripts that call `CloseAllOpened()` get the same effect: flags cleared, reverse tweens played, colliders off, and buttons left active. The new helpers are private, so no serialized field or scene wiring is affected.

A test should check each entry point separately. After `PopoutButtons` closes a group, every tweener's `onFinished` should hold one delegate targeting `DisableObject`. After `CloseAllOpened()` and after `PopoutAllButtons` closes a group, `onFinished` should be empty and the game objects should still be active. After any open, colliders should be enabled and `onFinished` cleared. The log should show "OPEN", "CLOSE" or "CLOSING AFTER CATEGORY OPEN" once per button only on the paths that logged before.

@@ -31,52 +31,13 @@
       {
         subMenuBuffer.opened = true;
         AudioManager.Instance.PlayOneShot(subMenuBuffer.soundEventName);
-        foreach (UITweener weenerBuffer in subMenuBuffer.tweeners)
-        {
-          if (!weenerBuffer.gameObject.activeSelf)
-          {
-            weenerBuffer.gameObject.SetActive(true);
-          }
-          Debug.Log("OPEN");
-          // Clears the DisableObject callback that a previous close added, so a button reopened
-          // before its reverse tween ends is not deactivated when the forward tween finishes.
-          weenerBuffer.onFinished.Clear();
-          weenerBuffer.PlayForward();
-          weenerBuffer.GetComponent<BoxCollider>().enabled = true;
-
-          Transform tooltipTransform = weenerBuffer.transform.Find("Description");
-
-          if (tooltipTransform != null)
-          {
-            tooltipTransform.parent.GetComponent<BoxCollider>().enabled = true;
-            tooltipTransform.GetComponent<TweenAlpha>().PlayForward();
-          }
-
-        }
+        PlayOpen(subMenuBuffer, "OPEN");
       }
       else
       {
         subMenuBuffer.opened = false;
         AudioManager.Instance.PlayOneShot(CloseSoundEventName);
-        foreach (UITweener weenerBuffer in subMenuBuffer.tweeners)
-        {
-          Debug.Log("CLOSE");
-          // NGUI finds DisableObject by name through reflection, so renaming that method breaks
-          // this lookup. Its first parameter is filled with this button's object.
-          var myEventDelegate = new EventDelegate(this, "DisableObject");
-          myEventDelegate.parameters[0].value = weenerBuffer.gameObject;
-          weenerBuffer.AddOnFinished(myEventDelegate);
-          weenerBuffer.PlayReverse();
-          weenerBuffer.GetComponent<BoxCollider>().enabled = false;
-
-          Transform tooltipTransform = weenerBuffer.transform.Find("Description");
-
-          if (tooltipTransform != null)
-          {
-            tooltipTransform.parent.GetComponent<BoxCollider>().enabled = false;
-            tooltipTransform.GetComponent<TweenAlpha>().PlayReverse();
-          }
-        }
+        PlayClose(subMenuBuffer, "CLOSE", true);
       }
     }
   }
@@ -92,6 +53,71 @@
   }
 
   /// <summary>
+  /// Plays the opening sequence on every button of the group: activates it, plays its tween
+  /// forward, enables its collider and fades in any "Description" child. The caller sets the
+  /// opened flag and plays any sound. A null logMessage writes nothing to the console.
+  /// </summary>
+  private void PlayOpen(SubMenu subMenu, string logMessage)
+  {
+    foreach (UITweener weenerBuffer in subMenu.tweeners)
+    {
+      if (!weenerBuffer.gameObject.activeSelf)
+      {
+        weenerBuffer.gameObject.SetActive(true);
+      }
+      if (logMessage != null)
+        Debug.Log(logMessage);
+      // Clears the DisableObject callback that a previous close added, so a button reopened
+      // before its reverse tween ends is not deactivated when the forward tween finishes.
+      weenerBuffer.onFinished.Clear();
+      weenerBuffer.PlayForward();
+      weenerBuffer.GetComponent<BoxCollider>().enabled = true;
+
+      Transform tooltipTransform = weenerBuffer.transform.Find("Description");
+
+      if (tooltipTransform != null)
+      {
+        tooltipTransform.parent.GetComponent<BoxCollider>().enabled = true;
+        tooltipTransform.GetComponent<TweenAlpha>().PlayForward();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Plays the closing sequence on every button of the group: plays its tween in reverse,
+  /// disables its collider and fades out any "Description" child. With disableWhenFinished the
+  /// button is deactivated through DisableObject once its reverse tween ends; otherwise it stays
+  /// active. The caller clears the opened flag and plays any sound. A null logMessage writes
+  /// nothing to the console.
+  /// </summary>
+  private void PlayClose(SubMenu subMenu, string logMessage, bool disableWhenFinished)
+  {
+    foreach (UITweener weenerBuffer in subMenu.tweeners)
+    {
+      if (logMessage != null)
+        Debug.Log(logMessage);
+      if (disableWhenFinished)
+      {
+        // NGUI finds DisableObject by name through reflection, so renaming that method breaks
+        // this lookup. Its first parameter is filled with this button's object.
+        var myEventDelegate = new EventDelegate(this, "DisableObject");
+        myEventDelegate.parameters[0].value = weenerBuffer.gameObject;
+        weenerBuffer.AddOnFinished(myEventDelegate);
+      }
+      weenerBuffer.PlayReverse();
+      weenerBuffer.GetComponent<BoxCollider>().enabled = false;
+
+      Transform tooltipTransform = weenerBuffer.transform.Find("Description");
+
+      if (tooltipTransform != null)
+      {
+        tooltipTransform.parent.GetComponent<BoxCollider>().enabled = false;
+        tooltipTransform.GetComponent<TweenAlpha>().PlayReverse();
+      }
+    }
+  }
+
+  /// <summary>
   /// Toggles each group on its own state, so open groups close and closed groups open in the same
   /// call. Unlike PopoutButtons, it plays no sounds and adds no deactivation callback on close.
   /// </summary>
@@ -104,42 +130,12 @@
       if (!subMenuBuffer.opened)
       {
         subMenuBuffer.opened = true;
-        foreach (UITweener weenerBuffer in subMenuBuffer.tweeners)
-        {
-          if (!weenerBuffer.gameObject.activeSelf)
-          {
-            weenerBuffer.gameObject.SetActive(true);
-          }
-          weenerBuffer.onFinished.Clear();
-          weenerBuffer.PlayForward();
-          weenerBuffer.GetComponent<BoxCollider>().enabled = true;
-
-          Transform tooltipTransform = weenerBuffer.transform.Find("Description");
-
-          if (tooltipTransform != null)
-          {
-            tooltipTransform.parent.GetComponent<BoxCollider>().enabled = true;
-            tooltipTransform.GetComponent<TweenAlpha>().PlayForward();
-          }
-        }
+        PlayOpen(subMenuBuffer, null);
       }
       else
       {
         subMenuBuffer.opened = false;
-        foreach (UITweener weenerBuffer in subMenuBuffer.tweeners)
-        {
-          weenerBuffer.PlayReverse();
-
-          weenerBuffer.GetComponent<BoxCollider>().enabled = false;
-
-          Transform tooltipTransform = weenerBuffer.transform.Find("Description");
-
-          if (tooltipTransform != null)
-          {
-            tooltipTransform.parent.GetComponent<BoxCollider>().enabled = false;
-            tooltipTransform.GetComponent<TweenAlpha>().PlayReverse();
-          }
-        }
+        PlayClose(subMenuBuffer, null, false);
       }
     }
   }
@@ -164,21 +160,9 @@
       if (subMenus[i].opened)
       {
         subMenus[i].opened = false;
-        foreach (UITweener weenerBuffer in subMenus[i].tweeners)
-        {
-          // Closes without a sound and without the deactivation callback, so the buttons stay
-          // active after their tweens reverse.
-          Debug.Log("CLOSING AFTER CATEGORY OPEN");
-          weenerBuffer.PlayReverse();
-          weenerBuffer.GetComponent<BoxCollider>().enabled = false;
-
-          Transform tooltipTransform = weenerBuffer.transform.Find("Description");
-
-          if (tooltipTransform != null)
-          {
-            tooltipTransform.GetComponent<TweenAlpha>().PlayReverse();
-          }
-        }
+        // Closes without a sound and without the deactivation callback, so the buttons stay
+        // active after their tweens reverse.
+        PlayClose(subMenus[i], "CLOSING AFTER CATEGORY OPEN", false);
       }
     }
   }
@@ -191,19 +175,7 @@
       if (subMenus[i].opened && subMenus[i].subMenuCategory != category)
       {
         subMenus[i].opened = false;
-        foreach (UITweener weenerBuffer in subMenus[i].tweeners)
-        {
-          Debug.Log("CLOSING AFTER CATEGORY OPEN");
-          weenerBuffer.PlayReverse();
-          weenerBuffer.GetComponent<BoxCollider>().enabled = false;
-
-          Transform tooltipTransform = weenerBuffer.transform.Find("Description");
-
-          if (tooltipTransform != null)
-          {
-            tooltipTransform.GetComponent<TweenAlpha>().PlayReverse();
-          }
-        }
+        PlayClose(subMenus[i], "CLOSING AFTER CATEGORY OPEN", false);
       }
     }
   }
